A BOM expansion source row describes the bill it came from in five separate fields: form id, bill id, entry id, bill number and entry sequence. They can only be set one at a time, so pointing a row at another bill while forgetting one field leaves a mixed origin. We want to set the whole origin in one step, with the sequence falling back to zero when it is not given. We also want to reset it to blank and zero values, and to ask whether a row has an origin: a non-blank form id and a positive bill id. Existing property access must behave as it does today.

The origin of a row is really one fact, a reference to a source bill and possibly to one of its entries, but the class spreads it over independent properties. The comment in the SrcEntryId getter says so openly: SrcEntryId, SrcInterId, SrcSeqNo and SrcFormId_Id are each set on their own and nothing keeps them consistent. SrcBillNo belongs to the same group. Each setter, like the one for SrcSeqNo, passes one descriptor and one value to SetValue and touches nothing else.

That is a trap for callers. I know that one of them assigns the form id, inter id, entry id and bill number as a run of four statements, and that another writes SrcSeqNo as 0L separately. On a freshly created row, leaving out the sequence is probably harmless. On a row that already has an origin, the omitted field silently keeps the old value.

Take a row with SrcInterId 100, SrcEntryId 1001, SrcBillNo "MO001" and SrcSeqNo 3. Today, if a caller assigns 200, 2001 and "MO002" along with the form id, SrcSeqNo still reads 3, so the row claims sequence 3 of a bill it never came from. With a single SetSourceBill call carrying the same four values, SrcSeqNo becomes 0, because the parameter is optional and its default is written like any other value. Passing 5 as the last argument gives 5.

I considered having the individual setters reset their neighbours, for example clearing the entry id whenever SrcInterId changes. That would alter what existing code gets: anyone assigning the entry id before the inter id would lose it. A separate method that writes all five fields leaves the setters exactly as they are, and callers can move over when it suits them. It goes through the existing properties instead of calling SetValue directly, so the field keys stay in one place and each write follows the same route as a direct assignment.

Resetting follows from the same method. ClearSourceBill passes empty strings and zeros, which matches the fallbacks callers already use when a demand record has no relation data: an empty string for the texts and 0L for the ids. I prefer that to null for the two strings, since a cleared row then looks the same as one filled from a demand without a source. The example row above ends up with "" for the form id and bill number and 0 for the other three.

The question of whether a row has an origin needs a fixed rule, otherwise each caller invents its own. I take a non-blank SrcFormId_Id together with SrcInterId above zero. The form says which kind of bill it is and the inter id says which one, so either alone identifies nothing. The entry id, sequence and bill number stay out of the test, because a reference to a bill as a whole can reasonably lack an entry. Form id "X" with inter id 200 and entry id 0 gives true; the same form with inter id 0 gives false, and so does a blank form with inter id 200. The greater-than-zero comparison is the one callers already apply to BomId_Id.

HasSourceBill is computed from the wrapped data on every read and is not registered as a dynamic property, so the shared type gains no column. SetSourceBill does not validate its arguments either: an incomplete reference is stored as given and HasSourceBill reports it as absent, which is gentler than throwing in the middle of an expansion. The SrcEntryId comment would become misleading if left alone, so it has to point to the joint methods, and the header summary should mention them too.

Tests should start from a row with all five fields filled, call SetSourceBill without a sequence and check every field, including the zero. They should also cover an explicit sequence, the values after ClearSourceBill, and HasSourceBill for a null, empty or whitespace form id and for inter ids of 0 and 200. One more check is worthwhile: assigning SrcInterId alone must still leave the other four untouched.

@@ -5,7 +5,9 @@
  * Instance properties read and write the wrapped DataEntity through those shared descriptors:
  * getters cast the stored value, and setters call the inherited SetValue with a field key.
  * Implicit conversions let callers pass a row where a DynamicObject is wanted, and the reverse,
- * mapping null to null. CreateInstance makes a new data object of the shared type, and
+ * mapping null to null. SetSourceBill and ClearSourceBill write the five source bill fields
+ * together, and HasSourceBill tells whether a row refers to a source bill.
+ * CreateInstance makes a new data object of the shared type, and
  * RegisterSimpleProperty adds further properties to that type on demand.
  */
 using System;
@@ -151,6 +153,33 @@
             return null;
         }
 
+        /// <summary>
+        /// 整体设置来源单据信息
+        /// </summary>
+        /// <param name="formId">来源单据标识</param>
+        /// <param name="interId">来源单据内码</param>
+        /// <param name="entryId">来源分录内码</param>
+        /// <param name="billNo">来源单据编号</param>
+        /// <param name="seqNo">来源分录序号，不传则为0</param>
+        public void SetSourceBill(string formId, long interId, long entryId, string billNo, long seqNo = 0L)
+        {
+            // All five fields are written every time, so nothing of an earlier source is left
+            // behind, not even the sequence number when the caller omits it.
+            this.SrcFormId_Id = formId;
+            this.SrcInterId = interId;
+            this.SrcEntryId = entryId;
+            this.SrcBillNo = billNo;
+            this.SrcSeqNo = seqNo;
+        }
+
+        /// <summary>
+        /// 清空来源单据信息
+        /// </summary>
+        public void ClearSourceBill()
+        {
+            this.SetSourceBill(string.Empty, 0L, 0L, string.Empty);
+        }
+
         #region property definition
 
         /// <summary>
@@ -435,8 +464,9 @@
         {
             get
             {
-                // SrcEntryId, SrcInterId, SrcSeqNo and SrcFormId_Id are each set on their own.
-                // This class does not keep them consistent with one another.
+                // SrcEntryId, SrcInterId, SrcSeqNo and SrcFormId_Id are each set on their own, and
+                // these setters do not keep them consistent with one another. SetSourceBill and
+                // ClearSourceBill write them together with SrcBillNo.
                 return (Int64)SrcEntryIdProperty.GetValue(this.DataEntity);
             }
             set
@@ -514,6 +544,18 @@
             set
             {
                 this.SetValue(SrcSeqNoProperty, "FSrcSeqNo", this.DataEntity, value);
+            }
+        }
+        /// <summary>
+        /// 是否有来源单据（只读，不对应字段）
+        /// </summary>
+        public bool HasSourceBill
+        {
+            get
+            {
+                // The form and the bill id identify a bill only together. The entry fields are
+                // not required, since a source can be a bill as a whole.
+                return !string.IsNullOrWhiteSpace(this.SrcFormId_Id) && this.SrcInterId > 0;
             }
         }
         /// <summary>
